The reader decodes character references in text, but attribute values come out exactly as written. For a link such as href="?x=1&amp;amp;y=2", callers get the escaped form and have to decode it themselves, even though the reader already knows how. Let whoever creates a reader ask for references in attribute values to be decoded too, in both quoted and unquoted values. A reference that is unknown or cut short must stay as written and must never swallow the quote or '>' that ends the value. Readers created as today must give the same results as before.

ReadValue treats every attribute value as raw characters. For a quoted value it consumes the opening quote and returns whatever ReadUntil collects up to the matching one. For an unquoted value it appends each character until '>' or white space. Neither path looks at '&', and the comment in ReadTag says outright that quoted values keep their references undecoded. The content loop in Next does the opposite and hands each '&' to ReadReference. So the same escaped text comes out in two different forms depending on where it stands in the markup.

Turning decoding on for everyone would be the shortest route, but code that already decodes the values itself would then decode them twice, and code that writes tags back out would lose its escaping. I make it a choice at construction instead. The existing one-argument constructor stays and passes false to a new one that takes a bool. I prefer that to a settable property: the other fields are readonly, and a setting that can flip between two calls to Next would let one document give mixed results.

The real obstacle is where ReadReference stops. It leaves '<' and white space unread, which suits content, because those are the characters that end a content run. In an attribute the terminator is different: the matching quote for a quoted value, '>' for an unquoted one. Take title="R&amp" with the semicolon missing. With the present stop condition, ReadReference would go past the p, read the closing quote and append it to the reference text. The value would then run on into the rest of the tag. So ReadReference has to be told which character ends the surrounding text.

I give it that character as a parameter. Next passes '<', so the condition for content is the same as it is now. ReadValue passes the opening quote or '>'. White space still stops a reference everywhere, and that is harmless inside quotes: the character stays unread and the loop in ReadValue picks it up as ordinary text. A '<' inside a quoted value no longer stops the reference early; it goes to the scanners like any other character, and it probably just makes the reference fail and stay as written.

I considered letting ReadUntil collect the quoted value and decoding the finished string afterwards. That would avoid the terminator question, but ReadReference pulls its characters from the TextReader, so I would need a second version of it working on strings. Decoding while reading keeps one set of reference rules. It also settles the quote case cleanly: a decoded &quot; is appended to the value and never compared with the terminator, so only a literal quote closes the value.

Assuming amp and quot are among the names the scanners know, which is probably the case, href="?x=1&amp;y=2" gives ?x=1&amp;y=2 today and ?x=1&y=2 with decoding on. title="&quot;hi&quot;" gives the escaped text today and "hi" with its quotes when decoding. The unquoted href=?x=1&lt> gives ?x=1&lt in both cases, because '>' is left for ReadTag to close the tag with. A quoted value that is never closed still takes the rest of the input, as the new loop ends only at the quote or at the end.

One quirk carries over. An '&' directly after another '&' is not a stop character, so it goes to the scanners as part of the first reference, and &&amp; probably stays undecoded. Content is subject to the same condition, and changing it there would alter existing results, so I leave both alone. The comments also need care: the one in ReadTag is only true when decoding is off, and the one in ReadReference speaks of the next element, which does not fit attributes.

Tests should pin down both constructors on the same tag, so that the default stays raw. With decoding on, I want a named and a numeric reference in double-quoted, single-quoted and unquoted values, a decoded quote inside a quoted value, and a cut-short reference just before the closing quote and just before '>', each followed by another attribute or some content to prove that nothing was swallowed. A content run with a reference directly before '<' guards the argument that Next now passes.

@@ -21,10 +21,23 @@
 		private readonly TextReader _reader;
 		private readonly NameScanner[] _entities;
 		private readonly NumberScanner _number;
-
-		public Reader(TextReader reader)
+		private readonly bool _decodeAttributes;
+
+		/// <summary>
+		/// Creates a reader that leaves character references in attribute values as written.
+		/// </summary>
+		public Reader(TextReader reader) : this(reader, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that, if decodeAttributes is true, decodes character references in
+		/// attribute values the way it does in content.
+		/// </summary>
+		public Reader(TextReader reader, bool decodeAttributes)
 		{
 			this._reader = reader;
+			this._decodeAttributes = decodeAttributes;
 			// One scanner per named reference, each giving the character to return once its name
 			// is accepted.
 			this._entities = new NameScanner[] {
@@ -56,7 +69,7 @@
 			while (c >= 0 && c != '<' && !char.IsWhiteSpace((char)c))
 			{
 				this._reader.Read();
-				if (c == '&') text.Append(ReadReference());
+				if (c == '&') text.Append(ReadReference('<'));
 				else text.Append((char)c);
 				c = this._reader.Peek();
 			}
@@ -65,8 +78,9 @@
 
 		/// <summary>
 		/// Reads a character reference after '&amp;'; one that is not known stays as written.
-		/// </summary>
-		private string ReadReference()
+		/// The end character closes the surrounding text and is never consumed.
+		/// </summary>
+		private string ReadReference(int end)
 		{
 			StringBuilder raw = new StringBuilder("&");
 			// The scanners keep state from the previous reference, so they must be reset before
@@ -78,8 +92,8 @@
 			{
 				int c = this._reader.Peek();
 				// These characters are left unread, so a reference cut short by them stays in the
-				// text as written and the next element starts with them.
-				if (c < 0 || c == '<' || char.IsWhiteSpace((char)c)) break;
+				// text as written and the caller goes on from them.
+				if (c < 0 || c == end || char.IsWhiteSpace((char)c)) break;
 				this._reader.Read();
 				raw.Append((char)c);
 				bool active = false;
@@ -142,8 +156,9 @@
 				{
 					this._reader.Read();
 					SkipWhiteSpace();
-					// Quoted values run to the matching quote and keep references undecoded.
-					// Unquoted values run to '>' or white space, so "href=x/>" gives "x/".
+					// Quoted values run to the matching quote, unquoted ones to '>' or white
+					// space, so "href=x/>" gives "x/". References in both stay undecoded unless
+					// the reader was created to decode them.
 					value = ReadValue();
 				}
 				tag.Attributes.Add(new Attribute(name, value));
@@ -171,13 +186,25 @@
 			if (quote == '"' || quote == '\'')
 			{
 				this._reader.Read();
-				return ReadUntil(((char)quote).ToString());
+				if (!this._decodeAttributes) return ReadUntil(((char)quote).ToString());
+				// A decoded quote goes straight into the text, so only a literal one ends the
+				// value.
+				StringBuilder text = new StringBuilder();
+				int next;
+				while ((next = this._reader.Read()) >= 0 && next != quote)
+				{
+					if (next == '&') text.Append(ReadReference(quote));
+					else text.Append((char)next);
+				}
+				return text.ToString();
 			}
 			StringBuilder value = new StringBuilder();
 			int c = this._reader.Peek();
 			while (c >= 0 && c != '>' && !char.IsWhiteSpace((char)c))
 			{
-				value.Append((char)this._reader.Read());
+				this._reader.Read();
+				if (c == '&' && this._decodeAttributes) value.Append(ReadReference('>'));
+				else value.Append((char)c);
 				c = this._reader.Peek();
 			}
 			return value.ToString();
